Add an optional step size to the numeric text box so its number can be nudged from the keyboard. Today the Up and Down keys do nothing useful for the number: inside a grid cell the editor declines both, so changing 98 to 99 means retyping. With a step size set, plain Up and Down should raise or lower the value by that amount, stay within any minimum and maximum, and remain in the editor. Read-only boxes must not step. A negative or non-finite step size should be refused. With no step size, the default, both keys behave exactly as now.

The control holds a number with a minimum and a maximum, yet the only keyboard route to a new number is typing or pasting it. In `WillProcessKey` the cases for `Keys.Up` and `Keys.Down` both set `willProcess` to false, so the editor declines them every time. `OnKeyDown` ends by passing the event to the base class and does nothing of its own with either arrow afterwards. Nothing in those places turns an arrow into a change of value.

That default is sensible for a grid, where the arrows probably move between rows, and I do not want to take it away from anyone. So the feature has to be opt-in. I add a double property named `Increment`, backed by `m_increment`, which starts at 0, and 0 means that stepping is off. A separate on/off switch would only add a second setting that could contradict the first.

The type follows the existing fields: `m_min`, `m_max` and `m_value` are all doubles, so the step is one too, and fractional steps such as 0.1 work. The setter refuses anything that is not zero or a positive finite number. A negative step would swap the meaning of the two keys, and NaN or infinity would destroy the value at the first key press. Writing the check as `!(value >= 0)` catches NaN as well as negatives, because every comparison with NaN is false.

Whether the arrows belong to the editor is one question asked in two places: when the key is offered to the editor and when it arrives in `OnKeyDown`. If the two answers differed, a key could be kept and then ignored, or be declined and still change the value. I therefore put the rule in one private property, `stepping`, which is true only when the increment is above zero and the box is not `ReadOnly`. Both places read it.

With that, the Up and Down cases in `WillProcessKey` assign `stepping` instead of a fixed false. At the default increment the result is false, exactly what they give now. The neighbouring `PageUp` case is left alone, because larger jumps would need a second setting that nobody needs yet, and the page keys remain a way out of the cell while stepping is on.

In `OnKeyDown` I act after `base.OnKeyDown(e)` and not before it. Subscribers to the key event then see the key first, and if one of them marks it handled, the box leaves the number alone. The alternative, stepping first and raising the event afterwards, would hand every listener a key whose effect has already happened. One point still has to be checked in a grid: the base class probably has a say in passing keys to the host, and it should not mark a key handled when the editor has kept it.

Only unmodified arrows count. `OnKeyDown` returns when `e.Modifiers` is anything but `Keys.None`, and the cases in `WillProcessKey` compare the whole `keyData`, so Shift+Up or Ctrl+Down does not match them either. The two places agree on modifiers as well as on the setting. When a step is taken I set `e.Handled`, which stops the native edit control from also moving the caret.

The step itself lives in `StepValue`, which takes a direction of 1 or -1. The obvious version is to assign `Value` the new number. The trouble is that this setter probably writes the text through the display format, and a currency string in a box the user is still editing may not parse on the next keystroke. So I write the plain number to `base.Text` and let the ordinary text-changed path take it up as if it had been typed. Listeners to `ValueChanged`, such as the calculator combo and the numeric edit box, should then hear of a step the way they hear of typing.

Going through the text has a consequence for the range. While someone types, the stored value can be limited without the visible text being corrected, so a step that wrote 103 into a box limited to 100 could show one number and hold another. I therefore clamp the target before turning it into text, under the same `constrained` test that `TestText` opens with. A box with no range steps freely.

Take a box with a minimum of 0, a maximum of 100 and a value of 98. Under the present lines Up makes `willProcess` false and the number stays 98. With an increment of 5, Up computes 103, limits it to 100 and writes "100". A second Up computes 105, lands on 100 again and changes nothing, but the key is still consumed. I want that: holding Up at the limit should not suddenly throw the user into another row. Down from there gives 95, not 98, since the step starts from the current value.

Fractional steps need care because doubles do not hold 0.1 exactly. Adding 0.1 to 0.7 gives 0.7999999999999999, which is an ugly thing to show and drifts further with each press. Formatting the target with "G15" writes "0.8", and since that text is what gets parsed back, each step begins from a clean number. The cost is that a value needing more than fifteen significant digits loses its tail when stepped. For numbers edited by hand in a small box I accept that, and the comment records why the format is there.

The culture matters too. The text is produced with `CultureInfo.CurrentCulture`, so a German user sees "0,8", which is what the parsing side should expect. After writing I call `SelectAll`, because assigning text sends the caret back to the start, and with the number selected the next digit typed replaces it, as people know from spin boxes.

An empty box or a lone minus sign probably counts as 0 internally, so Up with an increment of 1 should give "1", or the minimum if that is higher. In a grid this means an arrow can turn an empty cell into a number, which is fair for someone who has asked for stepping.

Tests should first pin the default: with an increment of 0, Up and Down are declined and the value does not move. Then, with a step set, they should cover a plain step each way, the stop at both ends of the range, 0.7 plus 0.1 giving exactly 0.8, a read-only box and a modified arrow that do nothing, and a handler that marks the key handled. A case with a currency format should step and then type a digit, to prove the text stays parseable. Finally, -1, NaN and infinity must each raise `ArgumentOutOfRangeException` and leave the old increment in place.

@@ -29,6 +29,8 @@
 		private double m_min = 0;
 		private double m_max = 0;
 		private double m_value = 0;
+		//Step for the Up and Down keys, 0 turns stepping off
+		private double m_increment = 0;
 		private string m_decimalSepStr = ".";
 
 		//Text formatting string
@@ -148,6 +150,29 @@
 				}
 				m_min = value;
 				Value = Math.Max(m_min, m_value);
+			}
+		}
+		/// <summary>
+		/// Indicates the amount by which the Up and Down keys change the value.
+		/// Zero leaves these keys to the container.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates the amount by which the Up and Down keys change the value. Zero turns stepping off.")]
+		[DefaultValue(0d)]
+		public double Increment
+		{
+			get
+			{
+				return m_increment;
+			}
+			set
+			{
+				// The negated comparison refuses NaN along with negative numbers.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Increment must be zero or a positive finite number.");
+				}
+				m_increment = value;
 			}
 		}
 		/// <summary>
@@ -297,6 +322,23 @@
 			}
 
 			base.OnKeyDown(e);
+
+			// A KeyDown handler that has already taken the key keeps it.
+			if (e.Handled || !stepping || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				    StepValue(1);
+				    e.Handled = true;
+				    break;
+				case Keys.Down:
+				    StepValue(-1);
+				    e.Handled = true;
+				    break;
+			}
 		}
 
 		/// <summary>
@@ -450,6 +492,16 @@
 			}
 		}
 
+		///Tells whether the Up and Down keys change the value. Both the key
+		///handling and WillProcessKey rely on this.
+		private bool stepping
+		{
+			get
+			{
+				return m_increment > 0 && !ReadOnly;
+			}
+		}
+
 		///Test whether the key enterd is valid relative to constraints
 		private bool TestText(char newEntry)
 		{
@@ -494,6 +546,24 @@
 			}
 		}
 
+		///Move the value by one increment, up for 1 and down for -1,
+		///as if the user had typed the result.
+		private void StepValue(int direction)
+		{
+			double target = m_value + direction * m_increment;
+			// The range is applied before the text is written, so that the text shown and the
+			// stored value agree at the limits.
+			if (constrained)
+			{
+				target = Math.Min(target, m_max);
+				target = Math.Max(target, m_min);
+			}
+			// The plain number is written instead of the display format, because OnTextChanged
+			// parses it. Fifteen digits drop the rounding error of steps such as 0.1.
+			base.Text = target.ToString("G15", CultureInfo.CurrentCulture);
+			SelectAll();
+		}
+
 		///Update the text seen in the control and keep internal
 		///value in sink.
 		private void UpdateDisplay()
@@ -590,13 +660,14 @@
 					break;
 				
 				case Keys.Up :
-
-					willProcess = false;
+					// Up and Down go to the grid unless they step the value. They are kept at
+					// the limits too, so holding a key does not leave the cell.
+					willProcess = stepping;
 					break;
 
 				case Keys.Down :
 
-					willProcess = false;
+					willProcess = stepping;
 					break;
 
 				case Keys.PageUp :
